When a played run goes wrong, the failing test says almost nothing about why. A hung game reports only the lines typed, a bad exit code only the number, a game that quits early only a pipe error, and asking for the last screen of a run that has none ends in an index error. A game that hangs without reading its input can also block the test before the time limit applies. Failures should include the lines typed, where known, and the telling part of what the game printed, and the limit should cover the whole run. Passing runs must return what they return today.

The game runs as a separate process, so apart from its exit code and its save folder, its printed output is the only evidence a test has when something breaks. RunIn already collects that evidence: it starts reading both standard error and standard output right after the process starts. The trouble is that most failure paths throw it away, and whoever reads the failed test has to replay the script by hand to learn what happened.

The timeout is the clearest case. When WaitForExit(120000) returns false, the process is killed and a TimeoutException is thrown whose whole message is the typed lines joined with " | ". For a script of "wait 4" and "quit" the message is just "wait 4 | quit". Whether the game printed a stack trace, stopped halfway through a popup or never started properly is lost, although the two read tasks hold exactly that text once the process is dead.

There is also a gap in the limit itself. The lines are written on the test's own thread before WaitForExit is reached. Pipes have a finite buffer, so a game that stops reading while a long script is still being typed can block WriteLine, and then the 120000 milliseconds never start counting. Short scripts probably fit in the buffer and never meet this, but the limit exists for hung games, and this is one way for a game to hang.

The same loop has a second weakness. If the game dies while lines are still being written, WriteLine can throw an IOException about a broken pipe. That escapes before the exit code or the output is looked at, so the error describes the plumbing and says nothing of the crash behind it. Whether it happens depends on timing, which makes it more confusing still.

I move the typing to a task and let WaitForExit start at once, with the same 120000 milliseconds held in RunLimit. The limit then includes the typing, so it begins slightly earlier than it does today. Feed returns the IOException instead of throwing it, because the main thread should first wait for the process and gather its output before deciding what to say. The writer is taken from the process before the task starts, so the task never touches the Process object, which may be disposed on the timeout path.

An early exit could instead be treated as an ordinary result, handing back the code and output. I decide against that: some tests, such as the gift ones, ignore the exit code, and a run that fails today with a pipe error might then slip past them. So it stays an IOException, now with the exit code, the script and the output in its message and the pipe error as its inner exception. The timeout likewise stays a TimeoutException. Only the messages grow.

On the timeout path, the output can be read only after the kill, because ReadToEndAsync finishes when the pipes close. Kill(true) takes the child processes down too, so nothing of the game's should keep them open. The normal path already waits on the same two tasks, so this adds no new kind of dependency there. A write still blocked at that moment fails as the pipe breaks, and Feed catches it quietly, which is right because the timeout is already the reported problem.

SeededShows has the next gap. Assert.Equal(0, code) shows an expected and an actual number and nothing of what the game wrote. DoesNotContain does look at the output, but it is a general string check that knows nothing about the script. I keep both conditions and give each a message through Assert.True and Assert.False. The search for "Exception" becomes explicitly ordinal, which for that plain word finds the same text. The script goes into a local so that the message lists the final "show" and "quit" as well, exactly as they were typed.

LastShow feeds the result of LastIndexOf straight into Substring. For an output such as "boot failed\n" the index is -1, and Substring throws an ArgumentOutOfRangeException that never mentions the text. With the new lines the same input fails an assertion whose message says that the game printed no show and then repeats "boot failed". When a "--- frame" marker is present, the returned string is the same substring as before. It has only the output to work with, so it cannot list the typed lines; changing its signature for that would not be worth disturbing its callers.

Full output may be very long, since every show prints a block, so the message needs an excerpt. Taking only the end would miss an exception that the game prints midway and survives, which is just what SeededShows checks for. So Excerpt starts at the line holding the first "Exception" when there is one, and otherwise takes the last 4000 characters. An output of 10000 characters without that word yields positions 6000 to the end, after a "..." line. An output of 300 characters comes back whole, with no marks. The index arithmetic also holds when the word stands on the very first line, where the search for a preceding newline gives -1 and the start becomes 0.

For successful runs nothing visible should move. The tuple is still the exit code and standard output followed by standard error, and a nonzero code from RunIn is still returned, not thrown, so tests that inspect it themselves keep that freedom. SeededShows still returns every show in order.

Tests worth having would call LastShow with text lacking a marker and check that the message repeats it, and call it with two markers to confirm that the second block comes back. The timeout is costly to exercise at its real length, so I would check that path by hand with a program that never reads its input and a script larger than a pipe buffer. The early exit depends on timing, so a test for it would need a similarly large script to be reliable.

@@ -11,6 +11,12 @@
 {
     /// The folders the running test made, which its GameTest deletes after it.
     public static readonly AsyncLocal<List<string>> Folders = new();
+
+    /// How long a run may take, in milliseconds, the typing of its lines included.
+    const int RunLimit = 120000;
+
+    /// How much of a run's output the message of a failed test repeats, in characters.
+    const int ExcerptLength = 4000;
 
     /// A save folder, with prefs.json holding the given keys (anonymous objects or dictionaries) when any are given.
     public static string NewSave(object ints = null, object strings = null, object floats = null)
@@ -53,6 +59,7 @@
         RunIn(AppContext.BaseDirectory, save, env, lines);
 
     /// Runs the game of the program folder `program` (RunWith: the one built with the tests).
+    /// A run that overruns RunLimit, or exits while lines are still being typed, throws with what the game printed.
     public static (int Code, string Output) RunIn(string program, string save, IDictionary<string, string> env, params string[] lines)
     {
         var info = new ProcessStartInfo("dotnet", Path.Combine(program, "Game.dll"))
@@ -67,10 +74,34 @@
         using var process = Process.Start(info);
         var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEndAsync();
-        foreach (string line in lines) process.StandardInput.WriteLine(line);
-        process.StandardInput.Close();
-        if (!process.WaitForExit(120000)) { process.Kill(true); throw new TimeoutException(string.Join(" | ", lines)); }
-        return (process.ExitCode, output.Result + error.Result);
+        var input = process.StandardInput;
+        // Typed aside, so that a game that stops reading cannot block the test past the limit.
+        var feed = Task.Run(() => Feed(input, lines));
+        if (!process.WaitForExit(RunLimit))
+        {
+            process.Kill(true);
+            string problem = "The game was still running after " + RunLimit / 1000 + " seconds";
+            throw new TimeoutException(Report(problem, lines, output.Result + error.Result));
+        }
+        string printed = output.Result + error.Result;
+        if (feed.Result is IOException broken)
+        {
+            string problem = "The game exited with code " + process.ExitCode + " before it took every line";
+            throw new IOException(Report(problem, lines, printed), broken);
+        }
+        return (process.ExitCode, printed);
+    }
+
+    /// Types the lines and closes the input; returns the error when the game stopped taking them, or null.
+    static IOException Feed(StreamWriter input, string[] lines)
+    {
+        try
+        {
+            foreach (string line in lines) input.WriteLine(line);
+            input.Close();
+            return null;
+        }
+        catch (IOException e) { return e; }
     }
 
     /// The environment that seeds the game's random numbers.
@@ -79,15 +110,21 @@
     /// Every `show` block of a run's output, in order.
     public static string[] Shows(string output) => output.Split("--- frame").Skip(1).Select(show => "--- frame" + show).ToArray();
 
-    /// The last `show` block of a run's output.
-    public static string LastShow(string output) => output.Substring(output.LastIndexOf("--- frame", StringComparison.Ordinal));
+    /// The last `show` block of a run's output, which must have one.
+    public static string LastShow(string output)
+    {
+        int start = output.LastIndexOf("--- frame", StringComparison.Ordinal);
+        Assert.True(start >= 0, "The game printed no show\nprinted:\n" + Excerpt(output));
+        return output.Substring(start);
+    }
 
     /// Every `show` of a run that must end cleanly, a last `show` taken at its end; seed 1 rolls bought hammers no bonus level.
     public static string[] SeededShows(string save, params string[] lines)
     {
-        var (code, output) = RunWith(save, Seed(1), lines.Append("show").Append("quit").ToArray());
-        Assert.Equal(0, code);
-        Assert.DoesNotContain("Exception", output);
+        string[] script = lines.Append("show").Append("quit").ToArray();
+        var (code, output) = RunWith(save, Seed(1), script);
+        Assert.True(code == 0, Report("The game exited with code " + code, script, output));
+        Assert.False(output.Contains("Exception", StringComparison.Ordinal), Report("The game printed an exception", script, output));
         return Shows(output);
     }
 
@@ -100,6 +137,20 @@
         return line.Substring(start, line.LastIndexOf('"') - start);
     }
 
+    /// The message of a failed run: the problem, the lines typed and the telling part of what the game printed.
+    static string Report(string problem, string[] lines, string output) =>
+        problem + "\ntyped: " + string.Join(" | ", lines) + "\nprinted:\n" + Excerpt(output);
+
+    /// At most ExcerptLength characters of a run's output: from the line of the first exception on, or the end when there is none.
+    static string Excerpt(string output)
+    {
+        int exception = output.IndexOf("Exception", StringComparison.Ordinal);
+        int start = exception < 0 ? Math.Max(0, output.Length - ExcerptLength) : output.LastIndexOf('\n', exception) + 1;
+        int length = Math.Min(ExcerptLength, output.Length - start);
+        string after = start + length < output.Length ? "\n..." : "";
+        return (start > 0 ? "...\n" : "") + output.Substring(start, length) + after;
+    }
+
     /// How many times `part` occurs in `text`.
     public static int Count(string text, string part) => text.Split(part).Length - 1;
 }
